The download size announced before the AR scene loads is not reliable. The total wraps to a negative number once the missing files pass about 2 GB, and larger sizes are rounded to whole units, so 1.4 Go reads as 1 Go. The rule deciding which datasets and models take part is also written out separately for counting and for loading, so the two can drift apart. Make the announced size correct for large totals, show one decimal below ten units from Ko upwards, and have counting and loading follow the same rule. Byte-sized totals, loaded files and request order must stay as they are.

The size check exists to tell someone, often on a phone connection, how much is about to be fetched. Two things make that figure untrustworthy: the arithmetic that produces it and the formatting that displays it. A third problem is structural: the decision about what to count is a hand-made copy of the decision about what to load, so nothing holds the two together.

The arithmetic first. The total is an int, and each size reported by the server is cast to int before being added. Take two uncached files of 1,500,000,000 bytes each. The true sum is 3,000,000,000, which does not fit, so with the usual unchecked arithmetic the total becomes -1,294,967,296. The formatter only scales values above 1024, so a negative total goes straight through and the message announces -1294967296 o. With a long total the same files give 2.79 after three divisions, shown as 2.8 Go.

The formatting is wrong well before that limit. It divides down to a small number and then rounds to an integer, which throws away most of the information exactly when the number is small. A single file of 1,500,000,000 bytes comes to roughly 1.4 and is announced as 1 Go, some 400 Mo short. The comment's own example, 3,500,000 bytes, comes out as 3 Mo. One decimal below ten units makes these 1.4 Go and 3.3 Mo, while a value such as 250 Mo gains nothing from a decimal and keeps the integer path.

The selection rule is the structural part. Version in range, plus a valid date and no devMode unless developerMode is set, appears once when the dataset file names are chosen, again when a model is attached to a trackable, and twice more in the size check, where the model version is written as a negation. They agree today, but only because each copy was worked out by hand. If one changes alone, the message counts files that are never loaded or omits ones that are.

I therefore state the rule once as two questions, IsVersionSupported and IsPublished. I keep them apart because the code that attaches models logs a different text for each failure, and a single yes or no would lose that. Each has one overload for TelvoviaDataset and one for ModelData. A common interface would be neater, but it would mean altering types that belong elsewhere, and two one-line overloads are a small price for keeping the work inside this class.

The size check itself holds the same sequence three times, for dataset files, model bundles and videos: ask the manager for information, start it, poll until it finishes, then choose between zero, the reported size and the declared size. Only the manager, the link and the declared size differ. So I describe each file with those three values in a small RemoteFile class, build the list in ListRemoteFiles, and let the coroutine run one loop over it.

The other obvious shape is a nested coroutine called from the three places. An iterator cannot have a ref or out parameter, so the running total would have to live in a field that needs resetting on each run. It would also leave selection and waiting tangled together. With a list, selection becomes ordinary synchronous code and the coroutine is left with polling and addition.

I also consider starting every request at once, since waiting for each file in turn is slow when there are many. That depends on whether the download managers cope with several information requests in flight, which still has to be checked and is a separate question from whether the figure is right. The loop stays sequential, with the same WaitForFixedUpdate polling. Files are visited in the same order: all datasets, then each model followed directly by its video when it has a non-empty URL.

The fallbacks are easy to break while merging the branches, so they go into MissingBytes in the existing order. A failed request counts the declared size, whatever the cache flag says. A valid cache counts zero. Otherwise the reported size is used unless it is -1, in which case the declared size stands in. For a declared size of 400, an error gives 400, a valid cache gives 0, a reported 380 gives 380 and a reported -1 gives 400, the same as now.

The two base addresses get the same treatment as the rule. The dataset loader, the model objects and the size check all concatenate the server name with a folder, and a cache check is only meaningful if it asks about the address later used. MarkersAdress and ModelsAdress supply that prefix everywhere. The ".dat" and "_android.unity3d" endings remain part of the size check, so the requested links do not change.

In the formatter I divide the double directly instead of truncating the long at every step. This moves one boundary slightly: 1,048,577 bytes currently stops at 1024 Ko because truncation hides the last byte, and it now reads 1 Mo. The loop guard also needs tightening. It lets order reach sizes.Length, one past the last unit, which an int total could never provoke but a long one could in principle. Stopping at the last index keeps any total on a real unit.

Small totals must not move. Anything up to 1024 bytes never enters the loop, leaves order at zero and skips the decimal branch, so 900 is still 900 o. I know the program's tests expect the announced text to carry a plain byte count with that suffix, and expect particular dataset names with and without developerMode; both hold. The decimal uses the current culture, so a French device shows a comma, which suits the French units.

Two lesser effects are worth stating. The cache log line for a dataset now includes the ".dat" ending, because it prints the link actually requested. Dates and versions are also all evaluated before the first request instead of between requests. That only matters if a validity date passes during the check, and deciding the whole set at one moment is the more sensible reading anyway.

Tests should pin the total for files that together exceed int range, the four fallback outcomes, and the request order with a video between two models. For the display, 1024 stays in bytes, 1,500,000,000 gives one decimal in the test's culture, and a value of ten units or more stays whole. A further case with an out-of-range version, an expired date and a devMode entry, run with developerMode off and on, should check that the datasets counted are the datasets handed to the loader. An empty selection still totals zero and shows the plain wait text.

@@ -58,6 +58,27 @@
 	/// </summary>
 	List<TelvoviaCloudAnimeBehaviour> modelList=new List<TelvoviaCloudAnimeBehaviour>();
 
+	/// <summary>
+	/// Describes one file that the scene needs and whose missing bytes count towards the announced
+	/// download size.
+	/// </summary>
+	class RemoteFile
+	{
+		public readonly TelletiaDownloadManager manager;
+		public readonly string link;
+		/// <summary>
+		/// Size given in the XML, used when the server does not provide one.
+		/// </summary>
+		public readonly long declaredSize;
+
+		public RemoteFile(TelletiaDownloadManager manager, string link, long declaredSize)
+		{
+			this.manager=manager;
+			this.link=link;
+			this.declaredSize=declaredSize;
+		}
+	}
+
 	void OnEnable() {
 		CleanUpCache ();
 		// A button click in window 123 sends the user home.
@@ -219,13 +240,8 @@
 
 	void configureDatasetLoader()
 	{
-		datasetLoader.baseAdress= ApplicationServers.GetServer (baseAdress) + MakersFolder;
-		// Precedence makes the rule ((date valid and not devMode) or developerMode) and version in
-		// range, so developerMode overrides only the date and devMode checks, not the version
-		// range.
-		datasetLoader.dataSetFilesName=appData.datasets.FindAll(obj => (obj.isDatasetDateValide () && !obj.devMode || developerMode)  
-		                                                        && obj.version>=minAssetVersion 
-		                                                        && obj.version<=maxAssetVersion).ConvertAll(delegate(TelvoviaDataset input) 
+		datasetLoader.baseAdress= MarkersAdress;
+		datasetLoader.dataSetFilesName=appData.datasets.FindAll(obj => IsVersionSupported(obj) && IsPublished(obj)).ConvertAll(delegate(TelvoviaDataset input) 
 		{
 			return input.dsFile;
 		}).ToArray();
@@ -233,6 +249,38 @@
 		datasetLoader.onDataSetReady += ConfigureArObjects;
 		datasetLoader.gameObject.SetActive (true);
 		TelletiaManagerTemplate<TelvoviaStatsManager>.instance.SendStats ("AR_SCENE", "Preparing dataSets to load : "+string.Join(".", datasetLoader.dataSetFilesName));
+	}
+
+	string MarkersAdress {
+		get {
+			return ApplicationServers.GetServer (baseAdress) + MakersFolder;
+		}
+	}
+
+	string ModelsAdress {
+		get {
+			return ApplicationServers.GetServer (baseAdress) + ModelsFolder;
+		}
+	}
+
+	// An asset takes part in the scene when its version is supported and it is published. The same
+	// two questions decide what is counted in the download size and what is loaded.
+	// developerMode overrides only the date and devMode checks, never the version range.
+
+	bool IsVersionSupported(TelvoviaDataset ds) {
+		return ds.version>=minAssetVersion && ds.version<=maxAssetVersion;
+	}
+
+	bool IsVersionSupported(ModelData d) {
+		return d.version>=minAssetVersion && d.version<=maxAssetVersion;
+	}
+
+	bool IsPublished(TelvoviaDataset ds) {
+		return ds.isDatasetDateValide() && !ds.devMode || developerMode;
+	}
+
+	bool IsPublished(ModelData d) {
+		return d.isDatasetDateValide() && !d.devMode || developerMode;
 	}
 
 	public void ConfigureArObjects(DataSet dataSet, string name)
@@ -269,12 +317,12 @@
 
 					// Bounds are inclusive: with a range of 2 to 4, versions 2 and 4 pass and
 					// version 5 is disabled.
-					if (modelData.version<minAssetVersion || modelData.version>maxAssetVersion) {
+					if (!IsVersionSupported(modelData)) {
 						Debug.Log("Model version not Valide for this application");
 						tb.gameObject.SetActive(false);
 						continue;
 					}
-					if (modelData.isDatasetDateValide() && !modelData.devMode || developerMode) {
+					if (IsPublished(modelData)) {
 						TelletiaManagerTemplate<TelvoviaStatsManager>.instance.SendStats ("AR_SCENE", "Configuring Marker : "+marqueur.name+" - "+marqueur.modelBundleName);
 						GameObject container = tb.gameObject;
 						container.name = tb.TrackableName;
@@ -293,7 +341,7 @@
 							// Looks up the same model entry as modelData above.
 							cloud.xmlModel=appData.models.Find (obj => (obj.name==marqueur.modelBundleName));
 						
-							cloud.BaseAdress=ApplicationServers.GetServer (baseAdress)+ModelsFolder;
+							cloud.BaseAdress=ModelsAdress;
 							cloud.dlManagerMedia=dlManagerMedia;
 							cloud.dlManagerModel=dlManagerModel;
 							// This name is the key that FindIndex uses above to reuse the object
@@ -360,6 +408,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists the files the scene needs, in the order they are checked: every dataset, then each
+	/// model followed by its video.
+	/// </summary>
+	List<RemoteFile> ListRemoteFiles()
+	{
+		List<RemoteFile> files=new List<RemoteFile>();
+		foreach(TelvoviaDataset ds in appData.datasets)
+		{
+			if (!IsVersionSupported(ds))
+			{
+				Debug.Log("DataSet version not Valide for this application");
+				continue;
+			}
+			if (IsPublished(ds))
+			{
+				files.Add(new RemoteFile(dlManagerDataSet, MarkersAdress+ds.name+".dat", ds.size));
+			}
+		}
+		foreach(ModelData d in appData.models)
+		{
+			if (!IsVersionSupported(d) || !IsPublished(d))
+			{
+				continue;
+			}
+			// For a url of "x", the file checked is ModelsAdress + "x_android.unity3d".
+			files.Add(new RemoteFile(dlManagerModel, ModelsAdress+d.url+"_android.unity3d", d.size));
+			// Only models with a non-empty video URL add their video to the total.
+			if (d.video!=null && !string.IsNullOrEmpty(d.video.url)) {
+				files.Add(new RemoteFile(dlManagerMedia, d.video.url, d.video.size));
+			}
+		}
+		return files;
+	}
+
+	/// <summary>
+	/// Gives the bytes still to download for a file whose information request has finished.
+	/// </summary>
+	long MissingBytes(TelletiaDownLoadItemInfo info, long declaredSize)
+	{
+		// When the size request fails, the size declared in the XML is used.
+		if (info.HasError) {
+			return declaredSize;
+		}
+		if (info.IsCacheValide) {
+			return 0;
+		}
+		// A Size of -1 means the server gave no size, so the declared size is used.
+		if (info.Size!=-1) {
+			return (long)info.Size;
+		}
+		return declaredSize;
+	}
+
 	public void CheckDownloadSize() {
 		StartCoroutine (CheckDownloadSizeCoroutine ());
 	}
@@ -368,99 +470,20 @@
 		loadingUi.LoadingBarType= LoadingGui.LoadingGuiType.UndeterminedSoftware;
 		loadingUi.loadingInfo = string.Empty;
 		loadingUi.enabled=true;
-		// Counts bytes still to download: for each item, nothing if the cache is valid, the
-		// server-reported size if known, and otherwise the size declared in the XML.
-		int totalSize = 0;
-		foreach(TelvoviaDataset ds in appData.datasets)
-		{
-			if (ds.version < minAssetVersion || ds.version > maxAssetVersion)
-			{
-				Debug.Log("DataSet version not Valide for this application");
-				continue;
-			}
-			if(ds.isDatasetDateValide() && !ds.devMode || developerMode)
-			{
-				Debug.Log ("Checking cache for : " + ApplicationServers.GetServer (baseAdress) + MakersFolder+ds.name);
-				TelletiaDownLoadItemInfo info = dlManagerDataSet.downloadInfo(ApplicationServers.GetServer (baseAdress) + MakersFolder+ds.name+".dat");
-
-				info.ProcessDl();
-				while(!info.IsFinish){
-					// Each cache check is polled at fixed-update steps and awaited before the next
-					// item, so the checks run one at a time.
-					yield return new WaitForFixedUpdate();
-				}
-				if (info.HasError)
-				{
-					// When the size request fails, the size declared in the XML is used.
-					totalSize += ds.size;
-				}else{
-					if (!info.IsCacheValide) {
-						// A Size of -1 means the server gave no size, so the declared size is
-						// used.
-						if (info.Size!=-1) {
-							totalSize+=(int)info.Size;
-						}else{
-							totalSize += ds.size;
-						}
-					}
-				}
-			}
-		}
-		foreach(ModelData d in appData.models)
-		{
-			if (d.version < minAssetVersion || d.version > maxAssetVersion)
-			{
-				continue;
-			}
-			// This is the negation of the dataset filter, so models follow the same date, devMode
-			// and developerMode rule.
-			if((!d.isDatasetDateValide() || d.devMode) && !developerMode)
-			{
-				continue;
-			}
-			string link = ApplicationServers.GetServer (baseAdress) + ModelsFolder + d.url;
-			// For a url of "x", the file checked is server + ModelsFolder + "x_android.unity3d".
-			link += "_android.unity3d";
-			Debug.Log ("Checking cache for : " + link);
-			TelletiaDownLoadItemInfo info = dlManagerModel.downloadInfo(link);
-			
+		// Counts bytes still to download. The total is a long because the files together can exceed
+		// what an int holds.
+		long totalSize = 0;
+		foreach(RemoteFile file in ListRemoteFiles())
+		{
+			Debug.Log ("Checking cache for : " + file.link);
+			TelletiaDownLoadItemInfo info = file.manager.downloadInfo(file.link);
 			info.ProcessDl();
 			while(!info.IsFinish){
+				// Each cache check is polled at fixed-update steps and awaited before the next
+				// item, so the checks run one at a time.
 				yield return new WaitForFixedUpdate();
 			}
-			if (info.HasError)
-			{
-				totalSize += d.size;
-			}else{
-				if (!info.IsCacheValide) {
-					if (info.Size!=-1) {
-						totalSize+=(int)info.Size;
-					}else{
-						totalSize += d.size;
-					}
-				}
-			}
-			// Only models with a non-empty video URL add their video to the total.
-			if (d.video!=null && !string.IsNullOrEmpty(d.video.url)) {
-				Debug.Log ("Checking cache for : " + d.video.url);
-				TelletiaDownLoadItemInfo infoVideo = dlManagerMedia.downloadInfo(d.video.url);
-				infoVideo.ProcessDl();
-				while(!infoVideo.IsFinish){
-					yield return new WaitForFixedUpdate();
-				}
-				if (infoVideo.HasError)
-				{
-					totalSize += d.video.size;
-				}else{
-					if (!infoVideo.IsCacheValide) {
-						if (infoVideo.Size!=-1) {
-							totalSize+=(int)infoVideo.Size;
-						}else{
-							totalSize += d.video.size;
-						}
-					}
-				}
-			}
+			totalSize += MissingBytes(info, file.declaredSize);
 		}
 		Debug.Log ("Download size is : " + ByteFileSizeToString (totalSize)+"/ "+totalSize);
 
@@ -503,14 +526,16 @@
 			string[] sizes = { " o", " Ko", " Mo", " Go", " To" };
 			int order = 0;
 			double s=sz;
-			// Example: 3,500,000 gives 3417.97 with order 1, then sz becomes 3417; the next pass
-			// gives 3.34 with order 2, and rounding yields "3 Mo". Values up to 1024 stay in " o".
-			if (sz>1024) {
-				while (sz > (1024) && order < sizes.Length) {
-					s=sz/1024f;
-					order++;
-					sz = sz/(1024);
-				}
+			// Example: 3,500,000 gives 3417.97 with order 1, then 3.34 with order 2, and is shown
+			// as "3.3 Mo". Values up to 1024 stay in " o", and order never passes the last unit.
+			while (s > 1024 && order < sizes.Length-1) {
+				s=s/1024;
+				order++;
+			}
+			// Below ten units a whole number would be too coarse, so one decimal is kept, with the
+			// separator of the current culture.
+			if (order > 0 && s < 10) {
+				return s.ToString("0.#")+sizes[order];
 			}
 			return Mathf.RoundToInt((float)s)+sizes[order];
 		}
